An employee whose source record leaves a statutory pay or loan year-to-date figure blank cannot be migrated: the whole record fails, although a blank there normally means nothing was paid or deducted. Only SNCP already counts a blank as zero. Treat blanks in the other statutory pay figures and both loan figures the same way. A blank gross pay or tax paid must still be an error, because a silent zero there would misstate the employee's tax position.

The year-to-date figures follow two different rules today. SNCP is converted and then falls back with `?? 0m`, so a null conversion gives zero. ShPP, SAP, SMP, SPP, SPBP, StudentLoan and PostgraduateLoan are converted and cast straight to `decimal`, and a null cannot be cast to that type, so the statement throws. The header comment says any failure is audited and rethrown, so one blank figure is enough to make the method fail for that employee.

That is a poor outcome for these fields. Most employees never draw shared parental or adoption pay, and many have no loan, so a blank is an ordinary way for a source to say "none". Take a record whose `sap` value converts to null while `shpp` converts to 250. Under the present lines ShPP becomes 250, the SAP line throws, and SMP, the loans and the call to `PopulateNIYTDTotals` are never reached. Under the new lines ShPP is still 250, SAP is 0, and the method carries on through the rest.

I don't want to extend the same leniency to gross pay and tax paid. Those two are added to the previous-employment amounts, so a blank read as zero would turn a missing 10,000 with 5,000 prior into a taxable gross of 5,000. That looks like a perfectly good number and is wrong. Nearly every paid employee has a gross figure, so a blank there more likely points to a faulty export than to nothing paid. Both lines keep their cast and keep failing on null.

I could append `?? 0m` to each of the seven lines, since that is what the SNCP line does. But then the reason for treating these figures differently from gross and tax would have no home, and the next figure added could easily pick up the wrong rule. A small private helper, `ReadOptionalYearToDate`, takes the record and the key, holds the fallback once, and its name says which figures it is for. SNCP goes through it too, with the same result as now. Its 2025 condition stays, so for earlier company years the field is still left untouched.

The helper only covers a value that converts to null. It does not try to forgive a key that is absent from `year_to_dates`: that lookup is the same expression as before and behaves as it did. How `ConvertToSafe` treats text that is not a number still has to be checked; if it returns null for that as well, such text would now become zero in these fields, as it already would for SNCP. The employee import calls this method with the model and the source record, and the signature stays as it is. The header comment says the other values are copied as converted, which stops being true, so it needs rewording.

A test should pin down a blank in each of the seven fields giving 0, a filled value such as 250 arriving unchanged, and a blank `gross_pay` or `tax_paid` still throwing. It should also cover SNCP on both sides of the year limit: blank in 2025 gives 0, and 2024 leaves the field alone.

@@ -1,8 +1,9 @@
 /*
  * Copies an employee's year-to-date pay figures, read by key from the dynamic source record's
  * year_to_dates collection, onto the common employee model. Taxable gross and tax paid add
- * previous-employment figures, other values are copied as converted, and NI totals are filled last
- * by PopulateNIYTDTotals. Any failure is audited with its stack trace and rethrown.
+ * previous-employment figures and must be present in the source. Statutory pay and loan figures are
+ * optional, so a blank one is copied as 0. NI totals are filled last by PopulateNIYTDTotals. Any
+ * failure is audited with its stack trace and rethrown.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -25,18 +26,20 @@
                 // source plus 5,000 prior gives 15,000.
                 commonEmployee.YearToDateValues.TaxableGross = (decimal)(FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["gross_pay"].Value) + commonEmployee.PreviousEmploymentGrossTaxable);
                 commonEmployee.YearToDateValues.TaxPaid = (decimal)(FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["tax_paid"].Value) + commonEmployee.PreviousEmploymentTaxPaid);
-                commonEmployee.YearToDateValues.ShPP = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["shpp"].Value);
-                commonEmployee.YearToDateValues.SAP = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["sap"].Value);
-                commonEmployee.YearToDateValues.SMP = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["smp"].Value);
-                commonEmployee.YearToDateValues.SPP = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["spp"].Value);
-                commonEmployee.YearToDateValues.SPBP = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["spbp"].Value);
-                commonEmployee.YearToDateValues.StudentLoan = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["student_loan"].Value);
-                commonEmployee.YearToDateValues.PostgraduateLoan = (decimal)FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["post_graduate_loan"].Value);
-                // SNCP is read only for company years 2025 and later, and a null conversion
-                // becomes 0; for earlier years the field is left as it was.
+                // Many employees have no statutory pay or loans, so a blank below means 0. A blank
+                // gross or tax figure above still fails, as 0 would misstate the tax position.
+                commonEmployee.YearToDateValues.ShPP = ReadOptionalYearToDate(fpemployee, "shpp");
+                commonEmployee.YearToDateValues.SAP = ReadOptionalYearToDate(fpemployee, "sap");
+                commonEmployee.YearToDateValues.SMP = ReadOptionalYearToDate(fpemployee, "smp");
+                commonEmployee.YearToDateValues.SPP = ReadOptionalYearToDate(fpemployee, "spp");
+                commonEmployee.YearToDateValues.SPBP = ReadOptionalYearToDate(fpemployee, "spbp");
+                commonEmployee.YearToDateValues.StudentLoan = ReadOptionalYearToDate(fpemployee, "student_loan");
+                commonEmployee.YearToDateValues.PostgraduateLoan = ReadOptionalYearToDate(fpemployee, "post_graduate_loan");
+                // SNCP is read only for company years 2025 and later; for earlier years the field
+                // is left as it was.
                 if (commonEmployee.Company.Year >= 2025)
                 {
-                    commonEmployee.YearToDateValues.SNCP = FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates["sncp"].Value) ?? 0m;
+                    commonEmployee.YearToDateValues.SNCP = ReadOptionalYearToDate(fpemployee, "sncp");
                 }
                 PopulateNIYTDTotals(commonEmployee, fpemployee);
             }
@@ -48,5 +51,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a year-to-date figure that an employee may not have; a null conversion becomes 0.
+        /// Not for gross pay or tax paid, where a blank has to be an error.
+        /// </summary>
+        private static decimal ReadOptionalYearToDate(dynamic fpemployee, string key)
+        {
+            return FlexiPayExtensions.ConvertToSafe<decimal>(fpemployee.year_to_dates[key].Value) ?? 0m;
+        }
     }
 }
